Adding items to an external inventory can freeze the game. If the items array holds more slots than capacity allows, the stacking code can choose a slot it then refuses to fill, and choose it again forever, even when there is room elsewhere. An item whose stack limit is zero or less can cause the same endless retry. Adding must always finish: use only slots below capacity, leave those beyond untouched, place nothing for an item without a positive stack limit, and report exactly what was stored. Stacking order and results for ordinary inventories must stay as they are.

The stacking code is split between a search and a write, and the two disagree about which slots exist. GetAvailableInventorySlot runs both of its loops up to items.Length, while AddItemsToSlot starts with a sanity check that turns away any slot at or above capacity and hands the whole amount back. As long as the array length and the capacity are equal, nobody notices. The check itself suggests that they are not guaranteed to be, and then the difference becomes serious.

The loop in AddInventory only stops when the amount reaches zero or the search returns -1. When the search picks a slot that the write refuses, neither happens: the amount is unchanged, the slot is unchanged, and the next search gives the same answer. Unity runs this kind of gameplay code on the main thread, so the result is probably a frozen game and not a failed drop-off. RepairDroidController passes its collected minerals to AddInventory and formats a message from the result, so an unattended delivery is enough to reach this path.

Take an array of four slots with a capacity of three and a limit of 10. The first three slots hold 10 of the type and the fourth is empty. Adding 5 makes the first search loop find nothing below the limit, the second loop returns index 3, and AddItemsToSlot returns 5 because 3 >= capacity. The next round is identical. The right answer is that 0 were placed. It is worse if the fourth slot holds 7 of the type and the second is empty: the search prefers the partly filled slot, so the loop spins although there is legitimate room below capacity.

There is a second way to the same hang. If maxCount is 0, an empty slot is chosen, the leftover is computed as the full amount, and the slot is given the type with an amount of 0. If isEmpty is judged by the amount, the same slot comes up again without end; if it is judged by the type, the walk does move on, but it tags one empty slot after another with a type and nothing in it. Whether any item definition really has such a limit still has to be checked, but the stacking code should not depend on that.

The smallest repair would be to add the capacity bound to both search loops. That closes the first case but leaves the second, and it keeps a shape in which termination depends on the search and the write agreeing about every slot. Stopping the loop when a write places nothing would also end it, but in the example with 7 in the out-of-range slot it would give up while a usable empty slot is waiting. I prefer a shape that cannot retry at all.

So I replace the search-and-retry with plain forward walks. FillSlots goes over the slots once, bounded by both items.Length and capacity, and returns what is still to be placed. AddInventory calls it twice: first for slots that already carry the type, then for empty ones. Each walk visits an index at most once, so the work ends after at most two passes whatever the slots contain. It also removes the habit of searching from index 0 again after every slot that gets filled.

The decision about how much fits moves to one place. GetRoomInSlot gives a full stack for an empty slot, the missing part for a slot of the same type, and 0 for anything else, and it never goes below 0. AddItemsToSlot takes the smaller of that room and the amount, and returns the amount untouched when nothing fits. That covers a limit of 0 or less before anything is written, so no slot gets tagged for nothing. A slot that already holds more than the limit also has no room and is left as it is, matching the present search, which skips it.

The order must not move, because players see where items land. Today a partly filled slot of the type with the lowest index comes first, then the lowest empty slot. A slot that has been filled up to a positive limit no longer qualifies, so the repeated search only ever moves forward within each kind, and two forward walks visit the same slots in the same sequence. The first walk compares the type without asking whether the slot is empty, as the present first loop does, so an empty slot that still carries the type is also taken at the same point.

An ordinary case shows it. With a limit of 10, three usable slots holding 7 of the type, nothing and nothing, and 25 to add, the present code leaves 22 after the first slot, 12 after the second and 2 after the third, and returns 23. The new code finds room for 3, then 10, then 10, reaches the same leftovers of 22, 12 and 2, and returns 23. In the four-slot example above, the walks stop before index 3 and the result is 0.

Deriving the leftover from what is actually written also tightens the count. The present formula adds the amount stored in the slot even if the slot is empty, while the write ignores that value. If an empty slot ever kept a stale amount of 8, adding 5 would write 5 and still claim 3 left over, which would then be placed a second time. With amountLeft taken as amount minus amountToAdd the two cannot drift apart. This probably never arises today, but the reported number should not rest on it.

Since the walk is now the only thing that hands an index to AddItemsToSlot, and it stays inside the array and below capacity, the old sanity check has no case left to catch and goes away. The method signatures that other code can call stay the same, and the example in the comment about 25 items in three empty slots, or in one, remains true. The header comment should state the capacity rule, because it is now a promise and not a side effect.

A test should pin down the full four-slot inventory with a capacity of three, expecting a return with 0 placed and the last slot untouched, and the variant where the out-of-range slot is partly filled and a lower one is empty. A limit of 0 should place nothing and leave the empty slots without a type. Beside those, the 7, empty, empty case with 25 items guards the order and the total of 23, and a slot of another type between the candidates should come through unchanged.

@@ -1,7 +1,8 @@
 /*
  * External inventory the player can open, filled by stacking. Adding a type first tops up partly
  * filled slots of that type, then takes empty slots, each capped at the item's maxCount, until the
- * amount is placed or no slot is left. The list overload returns how much of each type actually
+ * amount is placed or no slot is left. Slots at or beyond capacity are never filled, even if the
+ * items array is longer. The list overload returns how much of each type actually
  * went in, then calls UpdateInventoryString. Interacting with it also completes the survival kit
  * or ammo box mission while a mission is active.
  */
@@ -18,40 +19,48 @@
 		PlayerInventory.Me.ActivateExternalInventory(this, false);
 	}
 	
-	private int GetAvailableInventorySlot( string type, int maxCapacityPerSlot ) {
-		//first check all slots of same type because they have not hit the limit
-		for( int i = 0; i < items.Length; ++i ) {
-			if( items[i].type == type && items[i].amount < maxCapacityPerSlot ) {
-				return i;
-			}
+	private int GetRoomInSlot( string type, int slot, int maxCapacityPerSlot ) {
+		//an empty slot takes a full stack of any type
+		if( items[slot].isEmpty ) {
+			return Mathf.Max( maxCapacityPerSlot, 0 );
 		}
-		//now check for empty slots
-		for( int i = 0; i < items.Length; ++i ) {
-			if( items[i].isEmpty ) {
-				return i;
-			}
+		//a slot of the same type takes what is missing up to the limit
+		if( items[slot].type == type ) {
+			return Mathf.Max( maxCapacityPerSlot - items[slot].amount, 0 );
 		}
-		//full, return negative
-		return -1;
+		//another type, nothing fits
+		return 0;
 	}
 	
 	private int AddItemsToSlot( string type, int amount, int slot, int maxCapacityPerSlot ) {
-		//sanity
-		if( slot < 0 || slot >= capacity ) return amount;
+		//never put in more than the slot has room for
+		int amountToAdd = Mathf.Min( amount, GetRoomInSlot( type, slot, maxCapacityPerSlot ) );
+		if( amountToAdd <= 0 ) return amount;
 		
 		// The leftover that does not fit: a slot holding 7 with a limit of 10, given 5 more,
 		// leaves 2. A slot holding another type returns the whole amount.
-		int amountLeft = Mathf.Max( ( items[slot].amount + amount) - maxCapacityPerSlot, 0 );
+		int amountLeft = amount - amountToAdd;
 		
 		if( items[slot].isEmpty ) {
 			items[slot].type = type;
-			items[slot].amount = Mathf.Min( amount, maxCapacityPerSlot );
-		} else if ( items[slot].type == type ) {
-			items[slot].amount = Mathf.Min( items[slot].amount + amount, maxCapacityPerSlot );
+			items[slot].amount = amountToAdd;
 		} else {
-			return amount;
+			items[slot].amount += amountToAdd;
 		}
 		return amountLeft;
+	}
+	
+	// Walks the usable slots once, in order, and returns the amount still to be placed.
+	// Visits the slots that carry the type, or the empty ones if useEmptySlots is set.
+	private int FillSlots( string type, int amount, int maxCapacityPerSlot, bool useEmptySlots ) {
+		for( int i = 0; i < items.Length && i < capacity; ++i ) {
+			if( amount <= 0 ) break;
+			bool isCandidate = useEmptySlots ? items[i].isEmpty : items[i].type == type;
+			if( isCandidate ) {
+				amount = AddItemsToSlot( type, amount, i, maxCapacityPerSlot );
+			}
+		}
+		return amount;
 	}
 	
 	private int AddInventory( string type, int nItemAmount ) {
@@ -60,14 +69,9 @@
 		// slots fill 10, 10 and 5 and return 25; with one empty slot the result is 10.
 		int startAmount = nItemAmount;
 		ItemInfo info = Item.Get( type );
-		int slot = GetAvailableInventorySlot( type, info.maxCount );
-		while( slot != -1 ) {
-			nItemAmount = AddItemsToSlot( type, nItemAmount, slot, info.maxCount );
-			if( nItemAmount <= 0 ) {
-				break;
-			}
-			slot = GetAvailableInventorySlot( type, info.maxCount );
-		}
+		// Partly filled slots of the type come first, empty ones take the rest.
+		nItemAmount = FillSlots( type, nItemAmount, info.maxCount, false );
+		nItemAmount = FillSlots( type, nItemAmount, info.maxCount, true );
 		return startAmount - nItemAmount;
 	}
 
